The class image mapping is read once and then fixed for the life of the process. If someone edits the mapping file to add a class or point it at a different picture, a running host keeps showing the old choice until it is restarted. Let calling code ask for the mapping to be read again on demand, and tell it whether that worked. Images that callers have already supplied for a class must survive a fresh read, and an unreadable mapping file must leave the current images in use. Nothing should be re-read unless asked.

The comment on `_mapping` states the limit plainly: the field is set only by the first successful read, and after that the mapping is never reloaded. That is a sensible default for a lookup that may run for every row of a list. It also means that whoever maintains the mapping file has no way to see the effect of a change in a running host. The need is an explicit way to say "read it again", not a different default.

A concrete case shows it. Suppose the mapping has an entry with `ClassName` "Pump", a project part type of "P3D" and `ImageName` "Pump". The first lookup stores "Pump" in `_p3DDict` under that class. Someone then changes the image name to "PumpNew". Under the present lines the table still leads to the old picture for as long as the process lives. With the new method, a call to `ReloadMapping` puts "PumpNew" in the table, and the next 3D lookup for "Pump" goes to `PumpNew.png`.

The tempting shortcut is to set `_mapping` back to null and let the next `GetClassImage` do the rest. I don't want that, for two reasons. The caller would learn nothing about whether the new file is usable, and a broken file would turn a working set of images into nulls, because the catch in `GetClassImage` returns null. A half-saved XML file is an ordinary thing to meet while somebody is editing it, so the old mapping has to stay in force until the new one is known to be good.

The second obstacle is in `InitializeDictionaries`. It recreates all three tables empty, and its own comment admits that images set earlier are discarded. That matters little while the tables are built once. With a reload it would become a real loss: a caller that supplied its own picture through `SetClassImage` would see it vanish because somebody asked for a fresh mapping.

I can't rescue those pictures by scanning the old tables for values that are already an `Image`. A table value becomes an `Image` in two ways: a caller set it, or the lookup loaded it from a file and replaced the name, as the comment beside `dict[className] = img` explains. The two look identical afterwards. Carrying every `Image` over would preserve the very pictures a reload is meant to refresh, so "Pump" would stay on its old file. The origin has to be recorded when the image is set.

So I keep two small extra tables, `_pidSetImages` and `_p3DSetImages`, holding only what callers supplied. `SetClassImage` writes to them next to the write it already makes. No common counterpart is needed, because that method only ever writes the P&ID or the 3D table. They use the same `StringComparer.OrdinalIgnoreCase` as the main tables; otherwise "valve" and "Valve" would be two remembered images competing for one slot when they are put back.

They are put back at the end of `InitializeDictionaries`, after the mapping entries, so that a supplied image wins over whatever the file names. Take `SetClassImage("Valve", false, img)` while the mapping gives "Valve" the P&ID image name "ValveDefault". Simply running the present `InitializeDictionaries` again would leave the string "ValveDefault" in `_pidDict`. With the new lines the entry is first written as "ValveDefault" and then overwritten with `img`, which is what the P&ID lookup had before the reload.

A null image deserves a thought. `SetClassImage` accepts null today and stores it, replacing whatever the mapping put there. I record null the same way and put it back the same way, so a class that a caller has blanked in its type table stays blanked after a reload. Treating null as "forget my image" might be handy, but it would give an existing call a new meaning that nobody has asked for.

The recording stays inside the existing checks that the tables exist. `SetClassImage` is documented as doing nothing before a successful lookup, and I leave that rule alone; the only adjustments to its comment are that a successful reload also creates the tables and that a set image is remembered separately, so that it outlasts a reload. A host that wants to set images early can therefore call the reload first and know from its result that the tables are there.

For failure handling, `ReloadMapping` remembers the current mapping and the three tables before it starts. If reading throws, or building the tables throws partway through, it logs at debug level as `GetClassImage` does, puts all four references back and returns false. A null result from the read also returns false before anything has been touched. If nothing had been loaded yet, restoring simply means returning to null, and the next lookup makes its own attempt.

I considered having `InitializeDictionaries` fill local tables and publish them at the end, which would make the restore unnecessary. It would also alter what the very first load leaves behind if it stops halfway, and that path isn't part of this need. Saving and restoring four references in the new method is a little more wordy but leaves the first load's order of steps as it is. The class does no locking in these lines and I add none, so a reload probably belongs on the same thread as the lookups; that is for the calling code to arrange.

Pictures loaded from files are dropped from the tables by a reload and read again when next looked up. I deliberately don't dispose the old ones, since they were handed out and may still be on screen. One consequence is worth knowing: `Image.FromFile` keeps its file locked while the image is alive, so overwriting a picture in place may be refused by the system. Pointing the mapping at a new image name avoids this, and that is the case the reload is for.

The path to the mapping file is currently built inline in one long expression inside `GetClassImage`. Both ways of loading need precisely the same path, so I move that expression unchanged into `ReadMapping` and call it from both. Several comments also stop being true and have to follow: the one on `_mapping`, the one in `InitializeDictionaries` about discarded images, and the one saying that a file is opened at most once per class per table, which now holds only between reloads.

Tests should pin down four things. After the file changes, lookups keep the old picture until `ReloadMapping` is called, and use the new one after it returns true. An image set for "Valve" is still the same instance after a reload, even when the mapping names another picture for it or no longer lists the class. With malformed XML the method returns false and earlier lookups still give their images. Finally, a reload before any lookup returns true and leaves the tables ready for `SetClassImage`.

@@ -3,8 +3,9 @@
  * application data folder and sorts the entries into three case-insensitive tables: P&ID-only,
  * 3D-only and common. A lookup tries the table for the requested project type, then falls back to
  * the common table. Table values start as image names and are replaced by the loaded Image the
- * first time its file is read, so later calls reuse it. All of this state is static and shared by
- * every caller.
+ * first time its file is read, so later calls reuse it. ReloadMapping reads the XML again on request
+ * and rebuilds the tables, keeping the images that callers have set. All of this state is static and
+ * shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
         private const string ClassImagesMappingXmlFile = "Mapping.xml";
 
         /// <summary>
-        /// Set only by the first successful read. After that the mapping is never reloaded.
+        /// Set by the first successful read. After that it is replaced only by a successful
+        /// ReloadMapping.
         /// </summary>
         private static ClassImagesMapping _mapping;
+
+        /// <summary>
+        /// Images given to SetClassImage. They are kept apart from the lookup tables because there a
+        /// set Image cannot be told from one loaded from a file, and only the set ones must survive
+        /// a rebuild of the tables.
+        /// </summary>
+        private static readonly Dictionary<string, Image> _pidSetImages = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Image> _p3DSetImages = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each value is either an image-name string taken from the mapping or an Image that has
@@ -43,7 +53,7 @@
             {
                 try
                 {
-                    _mapping = ClassImagesMapping.FromXmlFile(System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ClassImagesMappingRelativePath), ClassImagesMappingXmlFile));
+                    _mapping = ReadMapping();
                     InitializeDictionaries();
                 }
                 catch (Exception e)
@@ -81,9 +91,10 @@
         }
 
         /// <summary>
-        /// Does nothing before the tables exist, that is, before a successful GetClassImage. It
-        /// never writes the common table. A stored Image is returned directly by later lookups
-        /// because GetImage checks for an Image first.
+        /// Does nothing before the tables exist, that is, before a successful GetClassImage or
+        /// ReloadMapping. It never writes the common table. A stored Image is returned directly by
+        /// later lookups because GetImage checks for an Image first. It is also remembered
+        /// separately, so that it outlasts a reload of the mapping.
         /// </summary>
         public static void SetClassImage(string objectClassName, bool isP3D, Image image)
         {
@@ -92,6 +103,7 @@
                 if (_p3DDict != null)
                 {
                     _p3DDict[objectClassName] = image;
+                    _p3DSetImages[objectClassName] = image;
                 }
             }
             else
@@ -99,8 +111,51 @@
                 if (_pidDict != null)
                 {
                     _pidDict[objectClassName] = image;
-                }
-            }
+                    _pidSetImages[objectClassName] = image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapping file again and rebuilds the tables from it, so that changes made to the
+        /// file since the last read take effect. Images given to SetClassImage are kept. Returns
+        /// false, and leaves the mapping and the tables as they were, when the file cannot be used.
+        /// Images handed out earlier are not disposed, because callers may still be showing them.
+        /// </summary>
+        public static bool ReloadMapping()
+        {
+            var oldMapping = _mapping;
+            var oldPidDict = _pidDict;
+            var oldP3DDict = _p3DDict;
+            var oldCommonDict = _commonDict;
+
+            try
+            {
+                var mapping = ReadMapping();
+                if (mapping == null)
+                    return false;
+
+                _mapping = mapping;
+                InitializeDictionaries();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Debug("[ReloadMapping]", e);
+
+                // The tables may be only partly rebuilt at this point, so everything goes back to
+                // the state before the call.
+                _mapping = oldMapping;
+                _pidDict = oldPidDict;
+                _p3DDict = oldP3DDict;
+                _commonDict = oldCommonDict;
+                return false;
+            }
+        }
+
+        private static ClassImagesMapping ReadMapping()
+        {
+            return ClassImagesMapping.FromXmlFile(System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ClassImagesMappingRelativePath), ClassImagesMappingXmlFile));
         }
 
         /// <summary>
@@ -131,7 +186,7 @@
                             {
                                 img = Image.FromFile(fileName);
                                 // Replacing the name with the Image means the file is opened at
-                                // most once per class per table.
+                                // most once per class per table until the mapping is reloaded.
                                 dict[className] = img;
                             }
                             catch (Exception)
@@ -150,8 +205,8 @@
 
         private static void InitializeDictionaries()
         {
-            // The tables are recreated empty on every call, so any images set earlier are
-            // discarded.
+            // The tables are recreated empty on every call. Images loaded from files are dropped
+            // and read again when next looked up; images set by callers are put back at the end.
             _pidDict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             _p3DDict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             _commonDict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -195,6 +250,19 @@
                     }
                 }
             }
+
+            // Done after the mapping entries so that an image set by a caller wins over the image
+            // name given in the file.
+            ApplySetImages(_pidSetImages, _pidDict);
+            ApplySetImages(_p3DSetImages, _p3DDict);
+        }
+
+        private static void ApplySetImages(Dictionary<string, Image> setImages, Dictionary<string, object> dict)
+        {
+            foreach (var pair in setImages)
+            {
+                dict[pair.Key] = pair.Value;
+            }
         }
     }
 }
